Receivers of the location broadcasts get only latitude, longitude, altitude and accuracy for each fix. They cannot tell when the fix was taken, how fast the device is moving or which way it is heading. Include the fix time, plus speed and bearing whenever they were actually measured, in both the tracking and silent ping broadcasts. A missing measurement must not look like zero. Existing receivers must keep working.

Every fix arrives as an Android `Location`, but what leaves the service is only what `BroadcastData` reads from a `Position`: latitude, longitude, altitude and accuracy. The `Location` also carries the time of the fix and, when the provider has them, speed and bearing. All three are dropped before the intent is sent. A receiver that plots a track or answers a ping therefore has to use its own clock on arrival and work out movement by comparing successive points, which is unreliable when the accuracy is poor.

The obvious route is to copy the extra values onto `lastPosition`, as is already done for altitude. The trouble is that speed and heading on `Position` are plain doubles, so a fix without a speed would look the same as a device standing still, and a fix without a bearing would look like one pointing due north. `Location` answers that question directly through `HasSpeed` and `HasBearing`. I prefer to hand the fix itself to `BroadcastData` and decide there which extras to put on the intent. Making it an optional last parameter means any call elsewhere in the assembly that passes just an action and a position still compiles and sends the same four extras.

Take a fix with `Time` 1700000000000, a measured speed of 0 and no bearing. Today its broadcast holds four extras, and nothing says the device is stationary. With the change it also holds the time as the long 1700000000000 and a speed of 0.0, while the bearing key is absent. A second fix with speed 12.5 and bearing 90 gives the same four extras today; afterwards it adds its time, 12.5 and 90.0. A receiver uses `HasExtra` to separate "not measured" from a genuine zero.

The new keys follow the prefix and naming of the existing ones. Speed and bearing are floats on `Location`, so I cast them to double; the receiver then reads them with the same getter it needs for the other coordinates, and only the time needs the long getter. The action strings, the four current keys and their values stay as they are, so a receiver that ignores the new keys notices nothing. Callers that start the service with an intent for `LocationMonitor` have nothing to change either. The summary on `BroadcastData` lists exactly four values, so it has to be brought up to date, including the units and the rule about absent keys.

Both features must send the same detail, so both calls in the location callback pass the fix. A test should pin down that the time is present on both actions, that speed and bearing appear only when the fix reports them, that a measured zero speed is still sent, and that a call without a fix yields only the original four extras.

@@ -253,12 +253,12 @@
                 lastPosition.Altitude = location.Altitude;
                 if (isTrackMeRunning)
                 {
-                    BroadcastData("tracking.Action.started", lastPosition);
+                    BroadcastData("tracking.Action.started", lastPosition, location);
                 }
 
                 if (isSilentPingRunning)
                 {
-                    BroadcastData("SilentPing.Action.started", lastPosition);
+                    BroadcastData("SilentPing.Action.started", lastPosition, location);
                 }
 
             }
@@ -280,15 +280,34 @@
 
         /// <summary>
         /// Latitude, longitude, altitude and accuracy are sent under fixed keys, which receivers
-        /// must read with the same key strings.
+        /// must read with the same key strings. When the fix itself is passed as well, its time is
+        /// sent as a long in milliseconds since the Unix epoch. Its speed in metres per second and
+        /// its bearing in degrees are sent as doubles, but only if the fix has them, so receivers
+        /// should check HasExtra before reading either one.
         /// </summary>
-        internal void BroadcastData(string action, Position position)
+        internal void BroadcastData(string action, Position position, Location location = null)
         {
             Intent intent = new Intent(action);
             intent.PutExtra("com.garvarel.location.KEY_LOCATION_LATITUDE", position.Latitude);
             intent.PutExtra("com.garvarel.location.KEY_LOCATION_LONGITUDE", position.Longitude);
             intent.PutExtra("com.garvarel.location.KEY_LOCATION_ALTITUDE", position.Altitude);
             intent.PutExtra("com.garvarel.location.KEY_LOCATION_ACCURACY", position.Accuracy);
+            if (location != null)
+            {
+                intent.PutExtra("com.garvarel.location.KEY_LOCATION_TIME", location.Time);
+                // A key is left out when its value was not measured, because zero is a valid
+                // reading for both: standing still, or heading due north.
+                if (location.HasSpeed)
+                {
+                    intent.PutExtra("com.garvarel.location.KEY_LOCATION_SPEED", (double)location.Speed);
+                }
+
+                if (location.HasBearing)
+                {
+                    intent.PutExtra("com.garvarel.location.KEY_LOCATION_BEARING", (double)location.Bearing);
+                }
+            }
+
             LocalBroadcastManager.GetInstance(this).SendBroadcast(intent);
         }
     }
